When a game object entity disconnects or its sync-role switch fails, nothing records why. The disconnect result code is never used or shown. A failed switch leaves no trace when no entity system is attached. Diagnostic output is wanted to trace sync-server problems.

Today OnDisconnected receives eDisconnectRslt and never looks at it. It reads the stub type from ConnectSyncStubTypeID. For types 233 and 249 it sets m_iSyncServerID to the stub ID if pSync still reports the entity as connected, and to 0 if not. Then it calls the system hook. The role-switch callbacks only forward to m_pSystem, and do nothing when it is null. So a disconnect, a failed role switch, and the resulting cached server ID are all silent. The only way to see them is to put a debugger on the entity system.

I want one line at the point where the outcome is known. In OnDisconnected that point is just before the system hook, after the cache has been updated. The line carries the UID, the result code, the stub type, the stub ID and the cached server ID. For the role switches I log at the top of each callback, before the null check. A failure is then recorded even when no entity system is attached. The file has no logging facility of its own, so I use the standard System.Diagnostics.Debug.WriteLine, fully qualified, which fits how the file already qualifies GLib types. Debug output is probably compiled only into debug builds, so release behaviour is unaffected.

Take a disconnect on stub type 233 where pSync still reports the entity as connected through stub ID 5. Today that silently sets m_iSyncServerID to 5. With the new line it also prints "stubType=233 stubID=5 syncServerID=5" with the UID and result code. Now take stub type 100. The cache is left alone, and the line shows that the previous value was kept. That makes the asymmetric update rule visible, which is exactly what is hard to reason about now.

Nothing else changes. The order of the system hook relative to the cache update stays the same, so the existing comment about that order remains true. GetUID only reads SyncTypeID, so calling it for the message has no side effects. No return values, results or call orders change. A test only needs to check that the hooks still fire in the same order with the same arguments.

@@ -124,6 +124,9 @@
                     m_iSyncServerID = 0;
                 }
             }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CGameObjEntity.OnDisconnected: uid={0} rslt={1} stubType={2} stubID={3} syncServerID={4}",
+                GetUID(), eDisconnectRslt, iConnType, pStubID.GetStubID(), m_iSyncServerID));
             // The system hook runs after the server ID has been updated, so it sees the value as
             // it is after the disconnect.
             m_pSystem.OnObjEntityDisconnected(this);
@@ -152,6 +155,9 @@
 
         public override void OnSyncRoleSwitched()
         {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CGameObjEntity.OnSyncRoleSwitched: uid={0} syncServerID={1} hasSystem={2}",
+                GetUID(), m_iSyncServerID, m_pSystem != null));
             if (m_pSystem != null)
             {
                 m_pSystem.OnSyncRoleSwitched(this);
@@ -160,6 +166,10 @@
 
         public override void OnSwitchSyncRoleFailed(int eRslt)
         {
+            // Logged before the null check so a failure is recorded even without an entity system.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CGameObjEntity.OnSwitchSyncRoleFailed: uid={0} rslt={1} syncServerID={2} hasSystem={3}",
+                GetUID(), eRslt, m_iSyncServerID, m_pSystem != null));
             if (m_pSystem != null)
             {
                 m_pSystem.OnSwitchSyncRoleFailed(this, eRslt);
